A cure channel can only ever use the basic healing potion. Whatever starts it, the countdown ends by consuming and applying "potion_hp_1", because that id is fixed inside the heal step. Stronger or alternative potions in the item data cannot be channelled through this panel. Their counts, button labels and heal amounts would never be touched.

Callers should be able to say which potion a cure is for, and the finished cure should consume and apply exactly that potion. Existing calls that pass only a duration must keep using the basic potion. An interrupted cure must not leave its choice behind for later heals.

Right now the channel is split across two entry points. StartCure(float time) arms the countdown by setting elapsedTime, cdTime, countDownTime, isRunning and isPlayCure. When Update sees the countdown reach zero, it sets the actor to IDLE and calls SupplyBlood. SupplyBlood then looks up its item with a string literal, itemDict["potion_hp_1"]. Everything after that works off itemData.id and itemData.var1: the count decrement in itemNumDict, the uiButtonDict refresh, the heal, the usage report through UMSetCurUseWeaponData, and the clearing of weapon data when the count drops to zero. So the rest of the routine is already item-agnostic. The only thing tying the whole channel to a single potion is that one literal.

That makes the gap narrow. StartCure is told how long the cure takes but never which item it is for. By the time SupplyBlood runs, there is nowhere to read a choice from. The fix needs the choice to travel from the start of the cure to its end.

My plan is to keep the chosen item id in a private field on the component, next to the other per-cure state. StartCure sets it in the same place it sets cdTime and countDownTime, and SupplyBlood reads it instead of the literal. The literal becomes a private const, DefaultPotionId. The field starts at that value, so a component that has never been started behaves exactly as it does today.

For callers, the existing signature StartCure(float time) has to keep compiling and keep meaning "basic potion". GameMain calls it as cureInfo.StartCure(cdTime). I add a second overload, StartCure(float time, string itemId), which holds the real body. The one-argument form just forwards with DefaultPotionId.

I considered an optional parameter instead. I prefer the explicit overload because it is unambiguous across the compilers this project may build with, and the forwarding method is only a few lines. A null or empty itemId also falls back to the default through string.IsNullOrEmpty, so a caller that passes an unset string still gets a working cure rather than a lookup with an empty key.

The other option the code hints at is having SupplyBlood take the id as a parameter. Update would then have to know the id anyway, so the state would have to live on the component regardless. SupplyBlood is also public and parameterless today, and another part of the program may call it directly. Changing its signature risks breaking such a call for no gain. Keeping it parameterless and driven by the field is the smaller change.

That public, parameterless SupplyBlood is also the main edge case. Suppose a cure is started with some other potion and then interrupted. If the field simply kept its value, a later direct SupplyBlood call would silently consume that other potion, where today it always consumes the basic one.

To avoid this, I reset potionId to DefaultPotionId in two places. The first is in InterruptionSupply, next to isRunning = false. The second is inside SupplyBlood, right after the ItemData has been looked up. Resetting right after the lookup is safe because the rest of SupplyBlood only uses the local itemData, never the field. Together these mean a potion choice lasts for exactly one cure, and any SupplyBlood call outside a cure behaves as it does now.

Restarting a cure while one is already running just overwrites the field along with the timers. That matches how the timers themselves are reset.

I am deliberately not validating the id against itemDict in StartCure. An unknown id still fails at the lookup in SupplyBlood, as a bad literal would today. Whether the player actually holds the potion is presumably checked before GameMain starts the cure, as it must be for the basic potion now.

A few things legitimately follow the chosen potion and need no code change, because they already key off itemData. The heal uses that potion's var1. The clamp to the global "hp" config is unchanged, so every potion shares the same cap. The button refreshed is uiButtonDict[itemData.id], and ClearWeaponData(itemData.id, 7) fires when that potion's own count reaches zero.

One difference a caller may notice is the usage report. It is built as itemData.id + "use_sucessful", so a cure with another potion reports under that potion's id rather than under potion_hp_1. That seems correct, and nothing changes for the default path. The drinking sound stays the single eat_hp_potion effect for every potion. Per-potion sounds would need new data and belong to a separate change.

Some comments become too narrow and need rewording. The header says Update "applies the potion", the StartCure summary describes only the timers, and the SupplyBlood comments speak of "one potion" and "the last potion". I adjust them to say it is the chosen potion, the basic one unless named. The existing worked example stays true: with Hp 80, var1 30 and a cap of 100, the result is still 100.

For a concrete pair of cases, take StartCure(3f) with Hp 80, a potion_hp_1 var1 of 30 and a cap of 100. Today and afterwards alike, potion_hp_1's count drops by one, Hp becomes 110, it is clamped to 100, and the field is back at the default.

Now take StartCure(3f, id) for a second potion whose var1 is 50, at Hp 40. Today this call does not exist. Afterwards the countdown runs identically, with the slider at 0.5 after 1.5 s and CURE_END once the remaining time is 0.3 s or less. At zero that potion's count drops by one instead of potion_hp_1's, and Hp becomes 90, below the cap. If the same cure is interrupted at 1 s instead, no count changes, the panel hides, and a following bare SupplyBlood consumes potion_hp_1.

Tests should pin down four things. The one-argument StartCure still consumes potion_hp_1. The two-argument form consumes and heals by the named item's var1 and still respects the "hp" cap. A null or empty id behaves like the default. After either completion or InterruptionSupply, a direct SupplyBlood call goes back to the basic potion.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed healing-potion channel for the local player. StartCure arms a countdown, and Update
  * then advances it each frame, refreshing the label and slider. In the last 0.3 s Update switches
- * the actor to the cure-end action. At zero it returns the actor to idle and applies the potion
- * through SupplyBlood. InterruptionSupply stops the countdown and hides the panel without
- * consuming a potion.
+ * the actor to the cure-end action. At zero it returns the actor to idle and applies the chosen
+ * potion (the basic healing potion unless the caller names another) through SupplyBlood.
+ * InterruptionSupply stops the countdown and hides the panel without consuming a potion.
  */
 using UnityEngine;
 
@@ -19,20 +19,36 @@
     public bool isRunning;
     private bool isPlayCure;
 
+    // The basic healing potion, used whenever a cure does not name another item.
+    private const string DefaultPotionId = "potion_hp_1";
+    // Item id of the potion the current cure consumes; it is reset to the default once the cure
+    // ends or is interrupted, so a choice never carries over to a later heal.
+    private string potionId = DefaultPotionId;
+
     // Use this for initialization
     void Start () {
 	
 	}	
 
     /// <summary>
-    /// Update does nothing until this sets isRunning. cdTime stays fixed as the slider divisor,
-    /// while countDownTime counts down toward zero.
+    /// Starts a cure with the basic healing potion.
     /// </summary>
     public void StartCure(float time)
+    {
+        StartCure(time, DefaultPotionId);
+    }
+
+    /// <summary>
+    /// Update does nothing until this sets isRunning. cdTime stays fixed as the slider divisor,
+    /// while countDownTime counts down toward zero. itemId names the potion that is consumed and
+    /// applied when the countdown ends; null or empty falls back to the basic healing potion.
+    /// </summary>
+    public void StartCure(float time, string itemId)
     {
         elapsedTime = 0;
         cdTime = time;
         countDownTime = time;
+        potionId = string.IsNullOrEmpty(itemId) ? DefaultPotionId : itemId;
         isRunning = true;
         isPlayCure = false;
     }
@@ -69,15 +85,18 @@
     public void InterruptionSupply()
     {
         isRunning = false;
+        potionId = DefaultPotionId;
         GameMain.Instance.HideCureInfo();
     }
 
     //恢复生命值
     public void SupplyBlood()
     {
-        // One potion is consumed: its count is decremented, the button label is refreshed and the
-        // panel is hidden before the heal is applied.
-        ItemData itemData = Singleton<DataManager>.Instance.itemDataList.itemDict["potion_hp_1"];
+        // One potion of the cure's chosen kind is consumed: its count is decremented, its button
+        // label is refreshed and the panel is hidden before the heal is applied.
+        ItemData itemData = Singleton<DataManager>.Instance.itemDataList.itemDict[potionId];
+        // The choice lasts for one cure only; outside a cure the basic potion is used.
+        potionId = DefaultPotionId;
         GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemData.id]--;        
         GameMain.Instance.localPlayerActor.roleData.uiButtonDict[itemData.id].RefreshNum(GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemData.id]);
         GameMain.Instance.HideCureInfo();
@@ -93,7 +112,7 @@
         GameMain.Instance.localPlayerActor.roleInfo.RefreshHp(GameMain.Instance.localPlayerActor.roleData.propDict[RolePropKey.Hp]);
         Singleton<SoundManager>.Instance.GenerateAndPlayAudioSFX("Audio/sfx/eat_hp_potion");//吃药声音
 
-        // When the last potion is used, the item's weapon data is cleared.
+        // When the last potion of this kind is used, the item's weapon data is cleared.
         if (GameMain.Instance.localPlayerActor.roleData.itemNumDict[itemData.id] <= 0)
         {
             GameMain.Instance.ClearWeaponData(itemData.id, 7);
